Logging out does not give the next user a clean session. Print and device options that were on stay on even after the settings file turns them off, as does the audio mute. Going back from a foreign language to Italian leaves dates, texts and audio resources in the previous language. The exam procedure the last user was following also survives the logout.

A session opened after a logout should find the same options, language and empty procedure as one opened after restarting the program. Startup behaviour, language codes and settings keys must stay as they are.

Logout goes through StartupIstanze, which clears the user, calls StartupIstanzeVariabili to read the settings again, and then clears the patient. So the intent is already there: a logout is meant to bring the program back to its opening state. What fails is that, for some of the settings, the second pass can only add to what the first one left behind.

The options show it most clearly. UtilizzaCavoSeriale, IsGrayscaleGraphs, Audio.mute, NascondiStudioStampa and StampaValoriMediFinePlayer are each set to true when their key reads "True", and nothing is assigned otherwise. On the first pass that is harmless, because the flags start out false. On any later pass a flag that is already true has no way back.

Take StampaMonocromatica. A session opens with the key at "True", so IsGrayscaleGraphs becomes true. The key is then changed to "False" and the user logs out. Under the present lines the comparison with "True" fails, the assignment is skipped and the flag is still true, so the next session probably still prints grey graphs. With the new lines the flag takes the result of the comparison itself, which is false.

The language has the same fault in another shape. Every foreign code assigns both the thread culture and Audio.lingua_set, but the final else, which is where "IT" ends up, assigns only Audio.lingua_set. The lines after it then copy the thread culture into Lingue, Errori and RisorseAudio, so whatever culture the previous pass left on the thread is spread to the resources once more.

With "EN" on the first pass the thread gets the specific culture for "en" and the audio language is "en". If the key then becomes "IT", the present code puts the audio language back to the empty string while the thread, and with it the three resource classes, stays English. That is a half-switched program: Lingua says "IT" and the texts do not follow.

To put this right I need to know which culture Italian should return to. Forcing "it" is tempting, but it would change the first start: today an Italian setting leaves the thread with whatever culture it already had, and someone may rely on the regional formats of their machine. So I remember the thread culture the first time SetupLingua runs, before anything is assigned, and restore that one whenever the code has no foreign language behind it. On a first start this puts back the culture that is already there.

I take that culture inside SetupLingua rather than in a field initializer. An initializer runs at some point around the first access to the class, which could come before other startup code has had its say on the thread. Reading it on entry to the first call matches exactly what the old else branch left untouched.

The chain of six comparisons is also the reason the gap went unnoticed: each branch repeats the same two assignments and the last one silently drops one of them. I replace it with a small table holding the settings code, the culture and the audio language, plus a lookup that returns null for anything else. There are then only two branches, one for a foreign language and one for Italian, and each assigns both the culture and the audio language.

The table has to carry the odd pairs over as they stand: "TE" goes to "de", "SP" to "es", and "CN" to the culture "zh-CN" but the audio language "cn". These codes live in settings files already written, so I neither tidy them nor accept new spellings. The comparison stays exact, and an empty or unknown code keeps being treated as Italian, with Lingua still holding what was read.

The third leftover is the procedure. IstanzaProceduraEsami, its list of exams and IndexProceduraEsami sit among the session data, yet StartupIstanze does not touch them. The next user could find a procedure already under way, at an index that belongs to someone else's work. I reset all three together, because an index without its list, or the reverse, would be worse than either. Null and zero are probably states the forms already cope with, since a program in which no procedure has been chosen yet should be in the same position.

I considered clearing the procedure on a change of patient too, and decided against it. An operator may well pick the procedure first and the patient afterwards, and wiping it at that point would break a legitimate sequence. The end of the user's session is the boundary where nobody can still want it, so the reset belongs beside the line that clears the user.

For the options I also weighed turning a flag off only on an explicit "False" and keeping the current value when the key is missing. That would leave a session depending on its predecessor in exactly the cases that are hardest to notice. Comparing with "True" and assigning the outcome gives what a restart gives for the flags of this class. For Audio.mute this assumes that it starts out false, which is probably so but should be checked where it is declared. A mute switched on only in memory will now also be lifted at logout, which is what a restart would do.

DirectX is deliberately left alone. Its line only ever turns AbilitaDirectX off, on "False", and the exam form tests that flag. Making "True" switch it on here could enable a rendering path that is not enabled from this point today, and that is a different decision from resetting a session. The guide voice needs nothing either, since it already assigns "G" or "P" on each pass.

A test should write the five keys as "True", open a session, rewrite them as "False", log out and expect five false flags, then repeat with the keys absent. For the language it should note the thread culture before the first call, go through "EN" and back to "IT", and expect the noted culture on the thread and on the three resource classes with an empty audio language; one case per foreign code would pin the table. Last, a procedure with a list and a non-zero index should be gone after Logout, and still be there after only the patient changes.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -205,7 +206,9 @@
         /// </summary>
         public static int isCopiaPirata = 0;
         /// <summary>
-        /// Indica la lingua in uso
+        /// Indica la lingua in uso, con il codice scritto nel file ini.
+        /// I codici delle lingue straniere sono elencati in LingueSupportate,
+        /// ogni altro valore equivale all'italiano
         /// </summary>
         public static string Lingua = "IT";
         /// <summary>
@@ -271,7 +274,8 @@
         /// </summary>
         public static IEsame IstanzaEsame = null;
         /// <summary>
-        /// Indica la prodedura dell'esame corrente
+        /// Indica la prodedura dell'esame corrente.
+        /// Viene azzerata, con la lista e l'indice, al termine della sessione utente
         /// </summary>
         public static Procedura IstanzaProceduraEsami = null;
         /// <summary>
@@ -358,6 +362,68 @@
 
         static string ModuliAttivazione = null;
         static SHA1Managed sha1 = new SHA1Managed();
+
+        #region LINGUE
+        /// <summary>
+        /// Descrive una lingua straniera selezionabile dal file ini
+        /// </summary>
+        class LinguaSupportata
+        {
+            /// <summary>
+            /// Codice scritto nel file ini
+            /// </summary>
+            public readonly string Codice;
+            /// <summary>
+            /// Nome della cultura da applicare al programma
+            /// </summary>
+            public readonly string Cultura;
+            /// <summary>
+            /// Codice della lingua utilizzato per l'audio
+            /// </summary>
+            public readonly string LinguaAudio;
+
+            public LinguaSupportata(string codice, string cultura, string linguaAudio)
+            {
+                Codice = codice;
+                Cultura = cultura;
+                LinguaAudio = linguaAudio;
+            }
+        }
+
+        /// <summary>
+        /// Lingue straniere disponibili. L'italiano non compare perchè è la lingua di base
+        /// </summary>
+        static readonly LinguaSupportata[] LingueSupportate = new LinguaSupportata[]
+        {
+            new LinguaSupportata("EN", "en", "en"),
+            new LinguaSupportata("FR", "fr", "fr"),
+            new LinguaSupportata("TE", "de", "de"),
+            new LinguaSupportata("SP", "es", "es"),
+            new LinguaSupportata("PT", "pt", "pt"),
+            new LinguaSupportata("CN", "zh-CN", "cn")
+        };
+
+        /// <summary>
+        /// Cultura presente prima della prima impostazione della lingua,
+        /// da ripristinare quando si torna all'italiano
+        /// </summary>
+        static CultureInfo CulturaIniziale = null;
+
+        /// <summary>
+        /// Cerca la lingua straniera con il codice indicato
+        /// </summary>
+        /// <param name="codice"></param>
+        /// <returns>null se il codice non indica una lingua straniera</returns>
+        static LinguaSupportata CercaLingua(string codice)
+        {
+            foreach (LinguaSupportata lingua in LingueSupportate)
+            {
+                if (lingua.Codice == codice)
+                    return lingua;
+            }
+            return null;
+        }
+        #endregion LINGUE
 
         // ################ EVENTI ############ //
 
@@ -387,6 +453,7 @@
         public static void StartupIstanze()
         {
             IstanzaUtente = null;
+            StartupIstanzeProcedura();
             StartupIstanzeVariabili();
             StartupIstanzePaziente();
         }
@@ -395,46 +462,40 @@
             IstanzaPaziente = null;
             StartupIstanzeEsame();
         }
+        /// <summary>
+        /// Azzera la procedura in corso. Non viene richiamata al cambio del paziente,
+        /// perchè la procedura può essere scelta prima del paziente
+        /// </summary>
+        static void StartupIstanzeProcedura()
+        {
+            IstanzaProceduraEsami = null;
+            IstanzaProceduraEsamiLista = null;
+            IndexProceduraEsami = 0;
+        }
         public static void StartupIstanzeEsame()
         {
             IstanzaEsame = null;
             IstanzaListaEsami = null;
         }
+        /// <summary>
+        /// Applica la lingua indicata nel file ini.
+        /// Può essere richiamata più volte: il ritorno all'italiano ripristina la cultura iniziale
+        /// </summary>
         public static void SetupLingua()
         {
+            if (CulturaIniziale == null)
+                CulturaIniziale = Thread.CurrentThread.CurrentCulture;
+
             Lingua = Log.LeggiValoresuIni("Lingua");
-            if (Lingua == "EN")
-            {
-                Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en");
-                Audio.lingua_set = "en";
-            }
-            else if (Lingua == "FR")
-            {
-                Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("fr");
-                Audio.lingua_set = "fr";
-            }
-            else if (Lingua == "TE")
-            {
-                Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("de");
-                Audio.lingua_set = "de";
-            }
-            else if (Lingua == "SP")
-            {
-                Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("es");
-                Audio.lingua_set = "es";
-            }
-            else if (Lingua == "PT")
-            {
-                Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("pt");
-                Audio.lingua_set = "pt";
-            }
-            else if (Lingua == "CN")
-            {
-                Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("zh-CN");
-                Audio.lingua_set = "cn";
+            LinguaSupportata straniera = CercaLingua(Lingua);
+            if (straniera != null)
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(straniera.Cultura);
+                Audio.lingua_set = straniera.LinguaAudio;
             }
             else
             {
+                Thread.CurrentThread.CurrentCulture = CulturaIniziale;
                 Audio.lingua_set = "";
             }
 
@@ -442,6 +503,10 @@
             ValbeFen.Errori.Culture = Thread.CurrentThread.CurrentCulture;
             RisorseAudio.Culture = Thread.CurrentThread.CurrentCulture;
         }
+        /// <summary>
+        /// Rilegge le variabili e le opzioni dal file ini.
+        /// Viene eseguita all'avvio e ad ogni logout
+        /// </summary>
         public static void StartupIstanzeVariabili()
         {
             DMLicenza.Titolare_ini = Log.LeggiValoresuIni("Titolare Licenza");
@@ -459,23 +524,28 @@
             CodiceTelefono = Genuine.PrelevaCodiceVerifica();
 
             // Opzioni
-            if (Log.LeggiValoresuIni("UtilizzaCavoSeriale") == "True")
-                UtilizzaCavoSeriale = true;
-            if (Log.LeggiValoresuIni("StampaMonocromatica") == "True")
-                IsGrayscaleGraphs = true;
+            UtilizzaCavoSeriale = IsOpzioneAttiva("UtilizzaCavoSeriale");
+            IsGrayscaleGraphs = IsOpzioneAttiva("StampaMonocromatica");
             if (Log.LeggiValoresuIni("DirectX") == "False")
                 AbilitaDirectX = false;
-            if (Log.LeggiValoresuIni("AudioMute") == "True")
-                Audio.mute = true;
-            if (Log.LeggiValoresuIni("NascondiStudioStampa") == "True")
-                NascondiStudioStampa = true;
-            if (Log.LeggiValoresuIni("StampaValoriMediFinePlayer") == "True")
-                StampaValoriMediFinePlayer = true;
+            Audio.mute = IsOpzioneAttiva("AudioMute");
+            NascondiStudioStampa = IsOpzioneAttiva("NascondiStudioStampa");
+            StampaValoriMediFinePlayer = IsOpzioneAttiva("StampaValoriMediFinePlayer");
             if (Log.LeggiValoresuIni("VoceGuida") == "G")
                 Audio.voc = "G";
             else Audio.voc = "P";
 
             SetupLingua();
+        }
+        /// <summary>
+        /// Indica se l'opzione è attiva nel file ini.
+        /// Un'opzione assente o con un altro valore è considerata spenta
+        /// </summary>
+        /// <param name="chiave"></param>
+        /// <returns></returns>
+        static bool IsOpzioneAttiva(string chiave)
+        {
+            return Log.LeggiValoresuIni(chiave) == "True";
         }
         public static void SetupExternDB(bool isExternDB,string ExternPath)
         {
@@ -639,7 +709,9 @@
             return true;
         }
         /// <summary>
-        /// Operazioni da compiere dopo il logout utente
+        /// Operazioni da compiere dopo il logout utente.
+        /// La sessione successiva riparte con le opzioni e la lingua del file ini
+        /// e senza alcuna procedura in corso
         /// </summary>
         public static bool Logout()
         {
